The security console's event gives the player a single choice, pulling the alarm switch, so anyone who clicks the console out of curiosity has no listed way to decline, and the alarm only ever goes up by one fixed amount. The console should also offer a milder choice that raises the alarm half as much, and one that walks away without touching it. The existing choice must stay first, with its present wording and effect.

The console's event is built with exactly one option. It carries AlarmOptionText, has exitOnSelect set to true, and sits on an object that also holds an EventEffect_AlertMission with adjustAlarmLevel at 2f. The options array contains that option and nothing else. So the event reads like a decision but isn't one: the text describes a switch behind a cracked cover, and the only listed answer is to pull it.

That leaves two gaps. The player has no choice that merely closes the event, and the level has no way to produce a smaller rise in the alarm than 2f from this console. Both come from the same place, the hand-assembled single option, so I want to deal with them together. A console with three answers lets the level show a full alarm, a mild one and none at all.

Repeating the object, component, text and exit flag for each answer would triple the same few statements, so I split the building in two. One helper makes a plain option that closes the event; a second one builds on it and attaches the alert effect with a given amount. The leaving choice then has no effect component at all. The alternative is to give it an EventEffect_AlertMission with adjustAlarmLevel at 0f, but that would still run the alert effect for a choice that is meant to do nothing, and whatever that effect does besides changing the level would probably come along.

Take the first choice. Today it is an Option_Alarm object with the text "Pull the alarm switch." and an amount of 2f, and afterwards it is the same object name, text, exit flag and amount, with the option component still added before the effect. The second choice, "Test the alarm circuit.", gets 1f, where today no such entry exists. The third, "Leave it alone.", gets the exit flag and no amount. The array goes from one entry to three.

Order matters here. A level test clicks the console and expects the alarm text at choiceText_1, which is where the only option lands today, so the alarm choice has to remain the first element and the new ones follow it. Their wording goes into public constants beside AlarmOptionText, so that tests can refer to it the same way. The comment at the top says the console's event sounds the alarm, which is no longer the whole story, so it needs to describe the three outcomes.

Two things still have to be checked against the game's classes: that the event view has room for three choices, and that an EventOption_Default with no effect beside it is accepted, which is probably the case for ordinary conversation choices. A test should pin down that all three texts appear in order, that the milder choice raises the alarm by less than the switch does, and that leaving closes the event with the alarm level untouched.

@@ -1,6 +1,7 @@
 // The level's alarm: an alarm light in the start room (an AlarmSystem the map's alarm control collects), the explore
-// view's alarm meter in the mission scene, and a security console beside the spawn node whose event sounds the alarm
-// (the game's EventEffect_AlertMission); made of the game's own classes, art blank.
+// view's alarm meter in the mission scene, and a security console beside the spawn node whose event offers to sound the
+// alarm in full, to raise it half as much (both the game's EventEffect_AlertMission) or to leave it alone; made of the
+// game's own classes, art blank.
 using System.Collections.Generic;
 using UnityEngine;
 using static GameObjects;
@@ -10,6 +11,8 @@
 	public const string ConsoleName = "SecurityConsole";
 	public const string ConsoleText = "A security console; its alarm switch sits behind a cracked cover.";
 	public const string AlarmOptionText = "Pull the alarm switch.";
+	public const string TestOptionText = "Test the alarm circuit.";
+	public const string LeaveOptionText = "Leave it alone.";
 
 	// The room's alarm light and, half a step off the given node, the console with its click-triggered event.
 	public static void AddTo(GameObject room, string nodeName)
@@ -28,13 +31,30 @@
 		EventTrigger_OnClick trigger = console.AddComponent<EventTrigger_OnClick>();
 		EventClass evt = Child(console, "Event_SecurityConsole").AddComponent<EventClass>();
 		evt.mainText = ConsoleText;
-		GameObject optionObject = Child(evt.gameObject, "Option_Alarm");
-		EventOption_Default option = optionObject.AddComponent<EventOption_Default>();
-		option.mainText = AlarmOptionText;
+		evt.options = new EventOption[]
+		{
+			AddAlarmOption(evt, "Option_Alarm", AlarmOptionText, 2f),
+			AddAlarmOption(evt, "Option_Test", TestOptionText, 1f),
+			AddOption(evt, "Option_Leave", LeaveOptionText),
+		};
+		trigger.TriggeredEvent = evt;
+	}
+
+	// An option of the event that only closes it.
+	private static EventOption_Default AddOption(EventClass evt, string name, string text)
+	{
+		EventOption_Default option = Child(evt.gameObject, name).AddComponent<EventOption_Default>();
+		option.mainText = text;
 		option.exitOnSelect = true;
-		optionObject.AddComponent<EventEffect_AlertMission>().adjustAlarmLevel = 2f;
-		evt.options = new EventOption[] { option };
-		trigger.TriggeredEvent = evt;
+		return option;
+	}
+
+	// An option of the event that closes it and adjusts the mission's alarm by the given amount.
+	private static EventOption_Default AddAlarmOption(EventClass evt, string name, string text, float amount)
+	{
+		EventOption_Default option = AddOption(evt, name, text);
+		option.gameObject.AddComponent<EventEffect_AlertMission>().adjustAlarmLevel = amount;
+		return option;
 	}
 
 	// The explore view with its alarm meter (display, particle layers, the alert text in its panel).
